The connection page fills the PC port list only when the page becomes active, and the Bluetooth icons follow the same one-time scan. If a user plugs in a USB serial adapter or pairs a Bluetooth unit while the page is already open, the new port never shows up. The only way to see it is to go back a page and return, and that also throws away any port the user had picked in the list. Users need a way to rescan the PC ports from the page itself, keeping their current choice when that port is still there.

Today the PC port list is built in one place only. OnSetActive calls ComPortSettings.SearchBluetoothPortNames and then UpdatePortList. UpdatePortList clears comPortComboBox, adds SerialPort.GetPortNames(), and selects ConfigurationSheet.SerialPort.PortName. Nothing else on the page refreshes the list. The page is exactly where users are told, through the HTML help, to connect the unit, so plugging in the cable or pairing the device while the page is open is the normal case, and it is not handled.

Going back and forward is a poor workaround. The selection in the combo box is not written to the serial port until Settings is clicked or StartConnection calls SetupPort. So the trip through OnSetActive puts the selection back to the saved port name and loses the user's pick. The Bluetooth icon has the same problem. comPortComboBox_DrawItem checks ComPortSettings.BluetoothPortNames, and that set only changes when SearchBluetoothPortNames runs.

Here is an example. The machine has COM1 and COM3, the saved port name is COM1, and the user has picked COM3 in the list. They then pair a Bluetooth device that shows up as COM5. Under the present lines COM5 never appears while the page is open. Leaving and coming back shows COM1, COM3 and COM5 with COM1 selected again. With a refresh button on the page, one click gives COM1, COM3 and COM5 with COM3 still selected, and COM5 drawn with the Bluetooth icon because the Bluetooth names are scanned again first.

If COM3 has been unplugged in the meantime, the previous selection is no longer among the items. The handler then keeps whatever UpdatePortList picked, which is the saved name COM1 if it is present and otherwise nothing, as its own comment already says. If the list had no selection before the refresh, the remembered value is null and only the UpdatePortList behaviour applies. That matches what OnSetActive gives.

I choose a button next to Settings... rather than rescanning every time the drop-down opens. A scan on DropDown would run SearchBluetoothPortNames on every open, and that scan is probably much slower than GetPortNames. It would also rebuild the items while the list is opening, which is awkward for an owner-drawn DropDownList. An explicit button also fits the group box, which already holds the port's Settings... button. The handler reuses SearchBluetoothPortNames and UpdatePortList in the same order OnSetActive uses them, so the two paths cannot drift apart. The only extra step is restoring the user's choice through Items.Contains before reselecting.

The new button has to follow the run state. StartConnection calls EnableControls(false) so that only Cancel is usable, and EndConnection calls EnableControls(true). A refresh during a run would clear the list that SetupPort has just read from, so the button joins comPortComboBox, comPortSettingsButton and radioPortComboBox in EnableControls. Each end cause, OK, KO, TimeOut or Cancel, then enables it again along with the others.

The layout needs a little room. In pcPortGroupBox, comPortSettingsButton sits at x 147 with width 92 and ends at 239, inside a group box 250 wide. I place the new button at (245, 19) with size 75 by 23, the same height and top as Settings..., and widen the group box to 326. radioPortGroupBox currently starts at x 259, so it moves to x 335 to keep the same 6-pixel gap. With its width of 145 it ends at 480, still inside the 570-pixel-wide browser area above it. The button gets TabIndex 2 after the combo box (0) and Settings... (1). It is added to pcPortGroupBox.Controls and its Click event is wired in InitializeComponent, in the designer's usual style.

Nothing outside the page changes. The main sheet still creates ConnectionPage with the parameterless constructor. No public member is added or renamed, and the saved serial port name is not touched by a refresh. Only SetupPort, at Next, or the Settings dialog writes it, as today. The radio port list is left alone because it comes from the radio configuration, not from the PC.

A test should check a few things. After a new port name appears, a refresh lists it. A port that is still present and was selected stays selected. A selected port that has vanished falls back to the saved name, or to no selection when the saved name is also gone. The button is disabled between StartConnection and EndConnection and enabled again after every end cause. A Bluetooth port found by the rescan is drawn with the icon.

@@ -42,6 +42,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser connectionWebBrowser;
         private System.Windows.Forms.Button comPortSettingsButton;
+        private System.Windows.Forms.Button comPortRefreshButton;
         private System.Windows.Forms.Label comPortLabel;
         private System.Windows.Forms.ComboBox comPortComboBox;
         private System.Windows.Forms.GroupBox pcPortGroupBox;
@@ -157,6 +158,7 @@
         {
             comPortComboBox.Enabled = enable;
             comPortSettingsButton.Enabled = enable;
+            comPortRefreshButton.Enabled = enable;
             radioPortComboBox.Enabled = enable;
         }
 
@@ -224,6 +226,21 @@
             }
         }
 
+        private void comPortRefreshButton_Click(object sender, EventArgs e)
+        {
+            // Rescans the PC ports without leaving the page, for adapters plugged in or Bluetooth
+            // devices paired after the page became active. The port chosen in the list is kept
+            // when it is still present; otherwise the selection made by UpdatePortList stands.
+            string selectedPort = (string)comPortComboBox.SelectedItem;
+
+            // Same order as OnSetActive, so the Bluetooth icons match the ports listed.
+            ComPortSettings.SearchBluetoothPortNames();
+            UpdatePortList();
+
+            if (selectedPort != null && comPortComboBox.Items.Contains(selectedPort))
+                comPortComboBox.SelectedItem = selectedPort;
+        }
+
         private void radioPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the chosen radio port on the selected configuration, which StartConnection
@@ -267,6 +284,7 @@
         {
             this.connectionWebBrowser = new System.Windows.Forms.WebBrowser();
             this.comPortSettingsButton = new System.Windows.Forms.Button();
+            this.comPortRefreshButton = new System.Windows.Forms.Button();
             this.comPortLabel = new System.Windows.Forms.Label();
             this.comPortComboBox = new System.Windows.Forms.ComboBox();
             this.pcPortGroupBox = new System.Windows.Forms.GroupBox();
@@ -302,6 +320,16 @@
             this.comPortSettingsButton.UseVisualStyleBackColor = true;
             this.comPortSettingsButton.Click += new System.EventHandler(this.comPortSettingsButton_Click);
             // 
+            // comPortRefreshButton
+            // 
+            this.comPortRefreshButton.Location = new System.Drawing.Point(245, 19);
+            this.comPortRefreshButton.Name = "comPortRefreshButton";
+            this.comPortRefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.comPortRefreshButton.TabIndex = 2;
+            this.comPortRefreshButton.Text = "Refresh";
+            this.comPortRefreshButton.UseVisualStyleBackColor = true;
+            this.comPortRefreshButton.Click += new System.EventHandler(this.comPortRefreshButton_Click);
+            // 
             // comPortLabel
             // 
             this.comPortLabel.AutoSize = true;
@@ -329,9 +357,10 @@
             this.pcPortGroupBox.Controls.Add(this.comPortComboBox);
             this.pcPortGroupBox.Controls.Add(this.comPortLabel);
             this.pcPortGroupBox.Controls.Add(this.comPortSettingsButton);
+            this.pcPortGroupBox.Controls.Add(this.comPortRefreshButton);
             this.pcPortGroupBox.Location = new System.Drawing.Point(3, 341);
             this.pcPortGroupBox.Name = "pcPortGroupBox";
-            this.pcPortGroupBox.Size = new System.Drawing.Size(250, 49);
+            this.pcPortGroupBox.Size = new System.Drawing.Size(326, 49);
             this.pcPortGroupBox.TabIndex = 12;
             this.pcPortGroupBox.TabStop = false;
             this.pcPortGroupBox.Text = "Unit connected to PC:";
@@ -341,7 +370,7 @@
             this.radioPortGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.radioPortGroupBox.Controls.Add(this.radioPortComboBox);
             this.radioPortGroupBox.Controls.Add(this.radioPortLabel);
-            this.radioPortGroupBox.Location = new System.Drawing.Point(259, 341);
+            this.radioPortGroupBox.Location = new System.Drawing.Point(335, 341);
             this.radioPortGroupBox.Name = "radioPortGroupBox";
             this.radioPortGroupBox.Size = new System.Drawing.Size(145, 49);
             this.radioPortGroupBox.TabIndex = 13;
